Payment orders can only be handled one at a time: source orders for one dealer, one draft opened, one order deleted per call. A screen where the user ticks several dealers, drafts or orders has to write its own loop and keep track of which answer belongs to which item. Let callers pass several dealers of one organ type, several draft ids or several orders to delete, and get back every answer matched to its item. A dealer or draft given twice should be requested once. Callers must be able to halt a run of deletions after any answer. The existing single-item calls must keep working as they do.

The class is a thin client for payment orders, and its opening comment sums it up: source orders are queried for a dealer, a draft is opened, an order is deleted. Each of those takes exactly one item. The source query puts a single dealerId and organType into the URL, the draft call puts a single orderId there, and the delete call posts one DeleteOrder object as the body. Each hands back the one response that the HTTP helper returns.

That is enough for a detail view and awkward for a list view. Once a user can tick several rows, the caller has to loop, remember which response came from which row, and decide what happens when one deletion is refused halfway. None of that is specific to a screen, and the matching of answers to items is easy to get wrong when it is written more than once. It belongs beside the requests themselves.

The obvious alternative is one request that carries many ids. I rule it out because it needs the server to accept such a request, and nothing here suggests that it does: the query is built from one dealerId or one orderId, and the delete body is one object. So the new methods send the existing requests one after another, through QuerySourceOrderInfo, OpenDraftOrder and DeleteOrder. URLs, token handling and bodies stay defined in one place, and the server sees nothing that it does not already handle. I also give the new methods plural names instead of overloading the old ones, so existing calls bind exactly as before.

For dealers and drafts the natural result is a dictionary from id to response, since the caller will look answers up by id. Take dealer ids 7, 9 and 7. Today a caller loops by hand and sends three queries, the third repeating the first. With QuerySourceOrderInfos the second 7 is skipped because the dictionary already holds it, so two requests go out and the result has the keys 7 and 9. Draft ids behave the same way in OpenDraftOrders. Both are reads, so asking once per id loses nothing. One organType applies to the whole dealer list; a caller with mixed types makes one call per type, which keeps the dealer id sufficient as a key.

Deletion needs a different shape. I do not want to assume which member of DeleteOrder identifies the order, or whether the type compares by value, so using it as a dictionary key would be a guess. A list of pairs, each holding the order and its response, keeps the sequence and needs no such assumption. It also means that two entries for the same order are both posted, and the second answer is whatever the server says to a repeated delete. That seems more honest than silently dropping something the caller asked to remove.

Deletion also has to be interruptible, because it cannot be undone from here. The class does not interpret responses anywhere in these methods, and I do not want to start by deciding what counts as a refusal. The caller therefore passes an optional keepGoing function that receives each response. Suppose orders A, B and C are given and the function returns false for the answer to B. A and B are posted, the list holds two pairs, and C is never sent. Comparing the list with the input shows what is left. Without the function all three are posted whatever the answers are, which is the plain loop a caller would write today.

Returning a lazy sequence would also let the caller stop early, but then a call whose result is ignored would delete nothing at all, and reading the result twice would post everything twice. Running the loop immediately avoids both. The cost is that an exception from a request ends the run and the answers collected so far are lost with it. The helper probably reports ordinary failures through the response, but that still has to be checked before a screen relies on the list after a network fault.

showSplash is passed to every single request, so a long run may show the splash repeatedly. Callers who find that distracting can pass false and show their own progress. An empty input sends nothing and returns an empty dictionary or list. The header comment needs to mention the several-item calls, and its remark about PaymentIncrease and PaymentRecrease should be limited to the single calls, since I am not extending those two.

Tests should pin down that ids 7, 9 and 7 cause two queries and give two keys, and likewise for drafts. For deletion they should check that pairs come back in input order, that a false from keepGoing prevents the next post while the refused answer is still in the list, and that leaving the function out posts every order.

@@ -2,8 +2,12 @@
  * Sends payment-order requests to the server: create or update, query source orders for a dealer,
  * list drafts, open a draft, and delete. Every call carries Com.Token and showSplash, and
  * responses are returned as PellelorHttpHelper produced them. PaymentIncrease and PaymentRecrease
- * follow the same pattern with their own URLs.
+ * follow the same pattern with their own URLs for the single calls.
+ * Source orders, opening and deleting can also be asked for several items at once; those methods
+ * send one request per item, one after another, and return each response with its item.
  */
+using System;
+using System.Collections.Generic;
 using Pellelor.Db.Local;
 using Pellelor.Db.Model.Db;
 using Pellelor.Db.Model.Input;
@@ -48,6 +52,23 @@
         }
 
         /// <summary>
+        /// 查询多个经销商的来源单据
+        /// </summary>
+        /// <param name="dealerIds">同一organType下的经销商</param>
+        /// <returns>以dealerId为键的响应</returns>
+        public Dictionary<int, PellelorResponse> QuerySourceOrderInfos(IEnumerable<int> dealerIds, PellelorOrganType organType, bool showSplash = true)
+        {
+            var results = new Dictionary<int, PellelorResponse>();
+            foreach (int dealerId in dealerIds)
+            {
+                // A dealer given twice is queried once.
+                if (!results.ContainsKey(dealerId))
+                    results.Add(dealerId, QuerySourceOrderInfo(dealerId, organType, showSplash));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 查询草稿列表
         /// </summary>
         /// <returns></returns>
@@ -72,6 +93,23 @@
         }
 
         /// <summary>
+        /// 打开多个草稿单据
+        /// </summary>
+        /// <param name="orderIds"></param>
+        /// <returns>以orderId为键的响应</returns>
+        public Dictionary<long, PellelorResponse> OpenDraftOrders(IEnumerable<long> orderIds, bool showSplash = true)
+        {
+            var results = new Dictionary<long, PellelorResponse>();
+            foreach (long orderId in orderIds)
+            {
+                // A draft given twice is opened once.
+                if (!results.ContainsKey(orderId))
+                    results.Add(orderId, OpenDraftOrder(orderId, showSplash));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// 删除单据
         /// </summary>
         /// <param name="order"></param>
@@ -83,5 +121,24 @@
             // The DeleteOrder object is posted as the body; nothing is stored or removed locally.
             return PellelorHttpHelper.HttpsPost(url, Com.Token, order, showSplash);
         }
+
+        /// <summary>
+        /// 按顺序删除多个单据
+        /// </summary>
+        /// <param name="keepGoing">根据每个响应决定是否继续删除,为空时全部删除</param>
+        /// <returns>已发送的单据及其响应</returns>
+        public List<KeyValuePair<DeleteOrder, PellelorResponse>> DeleteOrders(IEnumerable<DeleteOrder> orders, bool showSplash = true, Func<PellelorResponse, bool> keepGoing = null)
+        {
+            var results = new List<KeyValuePair<DeleteOrder, PellelorResponse>>();
+            foreach (var order in orders)
+            {
+                PellelorResponse response = DeleteOrder(order, showSplash);
+                results.Add(new KeyValuePair<DeleteOrder, PellelorResponse>(order, response));
+                // The answer that stops the run is kept; the orders after it are not sent.
+                if (keepGoing != null && !keepGoing(response))
+                    break;
+            }
+            return results;
+        }
     }
 }
